Subscribing a user to a report, or unsubscribing them, does nothing but fail: all three async operations raise NotImplementedException when awaited, although the account API still calls them.

They need to work. Subscribing creates the subscription, ready for the next delivery, or reactivates an inactive one with its sent time kept; repeating it is harmless. Unsubscribing removes one format, or every format of that report for the user, and reports whether anything was removed.

Subscriptions whose report id exceeds the int range must also load back from their id string. Activation, deactivation and listing per user must behave as before.

SubscribeUserAsync and the two UnsubscribeUserAsync overloads consist of a single throw of NotImplementedException with the text "Obsolete". Because they are marked async, the call itself succeeds and the exception sits in the returned task until it is awaited. The signatures therefore look healthy to the compiler and to anyone reading a call site.

The text suggests the methods were meant to be retired, but the program has not caught up. The account API controller awaits SubscribeUserAsync and the three-key form of UnsubscribeUserAsync, passing a report id, a user Guid and a render type. Every such request ends in the exception. Either those callers go or the methods work, and since the activation and listing methods beside them do work on the same rows, finishing the set is the smaller and more useful step.

The rows are keyed by report, user and render type, and GetSelectParameters already spells out that match. Subscribing has to ask the same question before it writes: is there a row for these three keys? I want one definition of that match, so CreateKeyParameters builds it and both GetSelectParameters and the new methods use it, with the same names, order and EQ comparison as today. The render type goes in as its stored string, which is what the column holds.

For subscribing there are three situations. With no row, I build one from the three keys and save it. With an inactive row, I set Active and save, leaving ReportSent as it is, so the user does not look like somebody who has never received anything. With an active row, I return true without saving. That last case matters because I do not know what SaveAsync reports when nothing has changed, and a repeated subscribe should not risk coming back as a failure.

ReportSent on a new row needs care. The column is nullable, so leaving it null is the obvious default, but the e-mail delivery code selects rows by comparing ReportSent with the generated date of the report, using the LowerLevel comparison. In SQL a null never satisfies such a comparison, so a fresh subscription would probably be skipped. ResendAsync already has an answer: it writes DateTime.MinValue rather than null to mark a row as due. I give that value the name DueForSending and use it in both places. The consequence is that a new subscriber probably receives the latest report already generated, which seems right for somebody who has just asked for it.

Take report 42 and a user with no subscription. Today, awaiting SubscribeUserAsync raises NotImplementedException and nothing is stored. With the new body the search returns an empty list, a row is created with Active true and ReportSent at 0001-01-01, and the method returns whatever the save returns. Calling it again finds the active row and returns true at once.

Unsubscribing should delete rather than deactivate. The class already has activation and deactivation as a separate, user-wide switch, and if unsubscribing only cleared Active, a later user-wide activation would bring back every report the user had dropped. The three-key overload deletes the row for one format. The overload without a render type matches on user and report only, so it takes out all formats of that report and leaves the user's other reports alone.

Both overloads go through DeleteSubscriptionsAsync, which searches and then calls Delete on each row. I use the synchronous Delete because it is the deletion this class already relies on; I would rather accept a short blocking call than assume an async counterpart with a particular signature. Since Delete takes no token, I check for cancellation once, after the search and before the first deletion. Checking inside the loop would let a cancelled request remove some formats and keep others.

The boolean from unsubscribing needs a meaning. I return true when at least one row was found and deleted, and false when there was nothing to delete. Always returning true would tell the caller nothing, and a failing Delete presumably surfaces as an exception. The account controller awaits these calls without using the result, so the choice does not disturb it, and the comments state it for anyone who does look.

Activation and deactivation per user are two copies of one loop that differ in a single literal. Subscribing now needs the same step of setting Active and saving, so a third copy would appear. I put that step in SaveActiveAsync and the loop in SetUserActiveAsync, and let the two public methods pass true or false. The rules stay: rows load in edit mode, each is saved even if the flag already has the wanted value, the first failed save ends the run with false, and a user with no rows gives true. Listing per user uses the same user match and returns the same rows.

There is one more gap that working subscriptions would expose. ReportId is handled as a long in all these methods, yet the Id setter reads the middle segment with int.Parse. An id such as a user Guid, then 3000000000, then a render type name splits into three parts, but int.Parse throws OverflowException because the limit is 2147483647. Using long.Parse gives ReportId 3000000000. A segment such as 42 parses to the same number either way, so existing ids are read as before.

Some limits remain. Two simultaneous subscribe calls for the same keys can both find nothing, and the second insert then collides with the key; that should surface as a failed save or an exception, not as a duplicate row. Subscribing to a report that does not exist is likewise left to the database. I do not add locking, because a process-level lock would not cover several servers anyway.

The comments have to follow. The one describing the three throwing methods becomes false and is replaced by descriptions of what they do. The file header should say that the helpers also create rows, ReportSent deserves a line on its marker value, and the note on the synchronous helpers can now say that the async methods do the same work, since unsubscribing finally has a functioning async form.

Tests should pin the three subscribe cases, including that ReportSent survives reactivation and that a new row carries DateTime.MinValue. For unsubscribing, a user with two formats of one report and one format of another is a good fixture: the three-key call removes one row, the other overload removes the rest of that report, and a further call returns false. I would also pin the early stop on a failed save in the user-wide switch, and an Id with a report number above the int range.

@@ -1,8 +1,9 @@
 /*
  * Persists one report subscription row, keyed by report id, application user id and render type,
  * with an active flag and last-sent time. Id packs the three keys into a slash-separated string
- * and its setter unpacks them. Static helpers search rows by report or user and read, toggle or
- * delete them. The ISimilarity members compare rows by user and report only.
+ * and its setter unpacks them. Static helpers subscribe and unsubscribe users, and search rows by
+ * report or user to read or toggle them. The ISimilarity members compare rows by user and report
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             set { RenderTypeVal = value.ToString(); }
         }
 
+        /// <summary>
+        /// Time of the last delivery. DateTime.MinValue marks a row that is due for sending, either
+        /// because it is new or because a resend was asked for.
+        /// </summary>
         [DbBackendColumn(Order = 4, IsNullable = true)]
         public DateTime? ReportSent { get; set; }
 
@@ -99,7 +104,7 @@
                     {
                         // Guid.Parse throws if the first segment is not a GUID.
                         ApplicationUserId = Guid.Parse(parameters[0]);
-                        ReportId = int.Parse(parameters[1]);
+                        ReportId = long.Parse(parameters[1]);
                         RenderTypeVal = parameters[2];
                     }
                 }
@@ -111,20 +116,42 @@
         /// </summary>
         public override List<BackendParameter> GetSelectParameters(string tableName)
         {
-            List<BackendParameter> parameters = new List<BackendParameter>();
-            parameters.Add(new BackendParameter("ReportId", ReportId, BackendParameterCompareEnum.EQ));
-            parameters.Add(new BackendParameter("RenderType", RenderTypeVal, BackendParameterCompareEnum.EQ));
-            parameters.Add(new BackendParameter("ApplicationUserId", ApplicationUserId, BackendParameterCompareEnum.EQ));
+            return CreateKeyParameters(ReportId, ApplicationUserId, RenderTypeVal);
+        }
+
+        /// <summary>
+        /// Matches every row of one user, whatever the report or render type.
+        /// </summary>
+        private static List<BackendParameter> CreateUserParameters(Guid userId)
+        {
+            List<BackendParameter> userParameters = new List<BackendParameter>();
+            userParameters.Add(new BackendParameter("ApplicationUserId", userId, BackendParameterCompareEnum.EQ));
+            return userParameters;
+        }
+
+        /// <summary>
+        /// Matches the single row with the given keys; the render type is its stored enum name.
+        /// </summary>
+        private static List<BackendParameter> CreateKeyParameters(long reportId, Guid userId, string renderTypeVal)
+        {
+            List<BackendParameter> parameters = new List<BackendParameter>();
+            parameters.Add(new BackendParameter("ReportId", reportId, BackendParameterCompareEnum.EQ));
+            parameters.Add(new BackendParameter("RenderType", renderTypeVal, BackendParameterCompareEnum.EQ));
+            parameters.Add(new BackendParameter("ApplicationUserId", userId, BackendParameterCompareEnum.EQ));
             return parameters;
         }
 
         #region ObjectFabric IO Methods
 
+        /// <summary>
+        /// Sent time of a row that waits for delivery. It is a date rather than null, so that
+        /// comparing it with the date of a generated report finds the row.
+        /// </summary>
+        private static readonly DateTime DueForSending = DateTime.MinValue;
+
         public Task<bool> ResendAsync(DataContext context, CancellationToken ct)
         {
-            // The row is marked with DateTime.MinValue rather than null for the sent time, then
-            // saved.
-            ReportSent = DateTime.MinValue;
+            ReportSent = DueForSending;
             return SaveAsync(context, false, ct);
         }
 
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Marked obsolete as an error, so any code that calls these synchronous helpers fails to
-        /// compile; the async methods below cover the same searches.
+        /// compile; the async methods below do the same work.
         /// </summary>
         [Obsolete("Use async", true)]
         public static void UnsubsrcibeUser(DataContext context, string reportId, Guid userId, RenderTypeEnum renderType)
@@ -194,22 +221,76 @@
         }
 
         /// <summary>
-        /// Being async, these three methods do not throw at the call; the NotImplementedException
-        /// ends up in the returned task and is raised when it is awaited.
+        /// Subscribes the user to the report in one render type. A missing row is created, active
+        /// and due for sending; an inactive row is activated again and keeps its sent time.
+        /// Returns true when the user is already subscribed, otherwise the result of the save.
         /// </summary>
         public static async Task<bool> SubscribeUserAsync(DataContext context, long reportId, Guid userId, RenderTypeEnum renderType, CancellationToken ct)
         {
-            throw new NotImplementedException("Obsolete");
-        }
-
-        public static async Task<bool> UnsubscribeUserAsync(DataContext context, long reportId, Guid userId, RenderTypeEnum renderType, CancellationToken ct)
-        {
-            throw new NotImplementedException("Obsolete");
-        }
-
-        public static async Task<bool> UnsubscribeUserAsync(DataContext context, long reportId, Guid userId, CancellationToken ct)
-        {
-            throw new NotImplementedException("Obsolete");
+            List<BackendParameter> searchParams = CreateKeyParameters(reportId, userId, renderType.ToString());
+            List<ReportSubscriber> subscribers = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(searchParams, context, true, ct).ConfigureAwait(false);
+
+            // The search covers the whole key, so there is one row at most.
+            ReportSubscriber subscriber = subscribers.FirstOrDefault();
+            if (subscriber == null)
+            {
+                subscriber = new ReportSubscriber(reportId, userId, renderType);
+                subscriber.ReportSent = DueForSending;
+            }
+            else if (subscriber.Active)
+            {
+                // Already subscribed, nothing to write.
+                return true;
+            }
+
+            return await subscriber.SaveActiveAsync(context, true, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the user's subscription to the report in one render type. Returns false when
+        /// there was no such subscription.
+        /// </summary>
+        public static Task<bool> UnsubscribeUserAsync(DataContext context, long reportId, Guid userId, RenderTypeEnum renderType, CancellationToken ct)
+        {
+            return DeleteSubscriptionsAsync(context, CreateKeyParameters(reportId, userId, renderType.ToString()), ct);
+        }
+
+        /// <summary>
+        /// Deletes the user's subscriptions to the report in every render type. Returns false when
+        /// there were none.
+        /// </summary>
+        public static Task<bool> UnsubscribeUserAsync(DataContext context, long reportId, Guid userId, CancellationToken ct)
+        {
+            List<BackendParameter> searchParams = CreateUserParameters(userId);
+            searchParams.Add(new BackendParameter("ReportId", reportId, BackendParameterCompareEnum.EQ));
+            return DeleteSubscriptionsAsync(context, searchParams, ct);
+        }
+
+        /// <summary>
+        /// Deletes every row that matches and tells whether there was any.
+        /// </summary>
+        private static async Task<bool> DeleteSubscriptionsAsync(DataContext context, List<BackendParameter> searchParams, CancellationToken ct)
+        {
+            List<ReportSubscriber> subscribers = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(searchParams, context, false, ct).ConfigureAwait(false);
+
+            // Cancellation is checked before the first delete only, so that it cannot leave some
+            // of the rows behind.
+            ct.ThrowIfCancellationRequested();
+            foreach (ReportSubscriber subscriber in subscribers)
+            {
+                subscriber.Delete(context);
+            }
+
+            return subscribers.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the active flag of this row and saves it.
+        /// </summary>
+        private Task<bool> SaveActiveAsync(DataContext context, bool active, CancellationToken ct)
+        {
+            Active = active;
+            return SaveAsync(context, false, ct);
         }
 
         /// <summary>
@@ -227,17 +308,29 @@
         /// Sets every row of the user to active. It stops at the first failed save and returns
         /// false, leaving rows saved before it changed. A user with no rows gives true.
         /// </summary>
-        public static async Task<bool> ActivateSubscriptionAsync(DataContext context, Guid userId, CancellationToken ct)
-
-        {
-            List<BackendParameter> searchParams = new List<BackendParameter>();
-            searchParams.Add(new BackendParameter("ApplicationUserId", userId, BackendParameterCompareEnum.EQ));
-
-            List<ReportSubscriber> subscribers = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(searchParams, context, true, ct).ConfigureAwait(false);
-            foreach (ReportSubscriber subscribe in subscribers)
-            {
-                subscribe.Active = true;
-                if (!await subscribe.SaveAsync(context, false, ct).ConfigureAwait(false))
+        public static Task<bool> ActivateSubscriptionAsync(DataContext context, Guid userId, CancellationToken ct)
+        {
+            return SetUserActiveAsync(context, userId, true, ct);
+        }
+
+        /// <summary>
+        /// Same order and failure rule as activation, but it clears Active on each row.
+        /// </summary>
+        public static Task<bool> DisActivateSubscriptionAsync(DataContext context, Guid userId, CancellationToken ct)
+        {
+            return SetUserActiveAsync(context, userId, false, ct);
+        }
+
+        /// <summary>
+        /// Writes the flag to every row of the user, one save per row, and stops at the first save
+        /// that fails.
+        /// </summary>
+        private static async Task<bool> SetUserActiveAsync(DataContext context, Guid userId, bool active, CancellationToken ct)
+        {
+            List<ReportSubscriber> subscribers = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(CreateUserParameters(userId), context, true, ct).ConfigureAwait(false);
+            foreach (ReportSubscriber subscriber in subscribers)
+            {
+                if (!await subscriber.SaveActiveAsync(context, active, ct).ConfigureAwait(false))
                     return false;
             }
 
@@ -245,32 +338,11 @@
         }
 
         /// <summary>
-        /// Same order and failure rule as activation, but it clears Active on each row.
-        /// </summary>
-        public static async Task<bool> DisActivateSubscriptionAsync(DataContext context, Guid userId, CancellationToken ct)
-        {
-            List<BackendParameter> searchParams = new List<BackendParameter>();
-            searchParams.Add(new BackendParameter("ApplicationUserId", userId, BackendParameterCompareEnum.EQ));
-
-            List<ReportSubscriber> subscribers = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(searchParams, context, true, ct).ConfigureAwait(false);
-            foreach (ReportSubscriber subscribe in subscribers)
-            {
-                subscribe.Active = false;
-                if (!await subscribe.SaveAsync(context, false, ct).ConfigureAwait(false))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Returns all rows for the user, active or not.
         /// </summary>
         public static async Task<IList<ReportSubscriber>> GetUserSubscriptionsAsync(DataContext context, Guid userId, CancellationToken ct)
         {
-            List<BackendParameter> searchParams = new List<BackendParameter>();
-            searchParams.Add(new BackendParameter("ApplicationUserId", userId, BackendParameterCompareEnum.EQ));
-            return (await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(searchParams, context, false, ct).ConfigureAwait(false)).ToList();
+            return (await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(CreateUserParameters(userId), context, false, ct).ConfigureAwait(false)).ToList();
         }
 
         /// <summary>
